A representation length that claims more bytes than the data actually holds passes the value check today, because any value from 39 upwards is accepted. A record that is cut short, or whose length is corrupt, therefore looks sound at this field. When the field is read from data, the test should also report a separate level-one result for whether the declared length, counted from the start of this field, fits in the bytes that remain. The value context should state how many bytes are available when the length is too large. Fields with override data, or not read from data, behave as now.

The value check is an inclusive range from 39 to uint.MaxValue. Its own comment admits that the upper bound is simply the largest value four bytes can hold, so only the lower bound ever rejects anything. For a length field that is half a check: the most telling error, a length that points past the end of the data, cannot be caught here at all.

The information needed is already at hand at the right moment. The parsing constructor receives the whole byte array and the index where the field begins, passes both to Parse, and keeps neither. By the time Test runs, the field knows only its own bytes. So I need to remember one number from construction: how many bytes lie between the first byte of this field and the end of the array. I keep the count rather than the array, since nothing else about the surrounding data matters and holding a reference to it would serve no purpose.

Counting from the first byte of the field assumes that the length covers itself and that this field opens the representation. The minimum of 39 suggests that header bytes are counted in, so this is probably right, but the section of the standard still has to be checked on that point. If other bytes of the representation came before this field, the count would be too strict by exactly that many.

One tempting route is to replace uint.MaxValue with the count inside the existing check. I decide against it for two reasons. When fewer than 39 bytes remain, the range would be inverted, with a lower bound above the upper one, and I do not want to depend on how InclusiveRange treats that. It would also fold two different faults into one result named "Value Within Range", leaving the reader to guess whether the length is too small or the data too short. A second result with its own name keeps the existing one exactly as it is. Its range starts at 0, so a too-small length is reported once, by the check that already owns that rule.

Take a 100-byte array with the field at index 20 holding 00 00 01 F4, which is 500. Today the range check accepts it and the context reads "500 bytes.". With the new behaviour the count is 80, the range check still accepts 500, the new check asks for 0 to 80 and is given 500, and the context reads "500 bytes. Bytes available from this field on: 80.". If the same field holds 00 00 00 50, which is 80, it sits on the inclusive bound, so it fits and the context stays "80 bytes.".

The count has to be safe at the edges. The index is a ulong, so subtracting it from a shorter length would wrap round to a huge number and silently disable the check; an index at or past the end gives 0 instead. An array's byte count fits in a uint, so the narrowing cast loses nothing. I take the count after Parse, so whatever Parse does with bad input still happens first.

Two situations have no meaningful count. A field built with the parameterless constructor was never read from data, so the count is null and neither the extra result nor the extra text appears. Override data replaces the parsed bytes on purpose; Test already returns early there, and the context follows the same rule so the two never disagree. The comment about the skipped value check becomes plural, since there are now two.

The check has a limit worth knowing. If the array goes on past this representation, for instance into another one, the count covers those bytes too. A length that runs into the following representation would still fit. This catches only lengths that are impossible for the data given, which is all this field can decide alone. Callers that parse a record and count its results will see one more entry for each parsed length; that is the point, but anything asserting an exact number of results needs checking.

Tests should pin a length equal to the remaining bytes, one byte more, and a value such as 10 with ample data, where only the range check fails. They should also cover an overridden field and one never parsed, both keeping their present results and text, and a case with a non-zero index, since forgetting to subtract it is the likeliest mistake.

@@ -11,6 +11,10 @@
 /// </summary>
 public class RepresentationLength : Field
 {
+    // Number of bytes from the first byte of this field to the end of the data it was read from,
+    // or null when the field was not read from data.
+    private readonly uint? _bytesToEnd;
+
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
@@ -32,6 +36,7 @@
     public RepresentationLength(byte[] data, ulong index) : this()
     {
         Data = Parse(data, index);
+        _bytesToEnd = CountBytesToEnd(data, index);
     }
 
     /// <summary>
@@ -42,7 +47,14 @@
         get
         {
             var pluralModifier = NumericValue == 1 ? string.Empty : "s";
-            return $"{NumericValue} byte{pluralModifier}.";
+            var context = $"{NumericValue} byte{pluralModifier}.";
+
+            // Override data does not belong to the data that was read, so there is nothing to compare.
+            if (OverrideData is not null || _bytesToEnd is not { } bytesToEnd) return context;
+
+            return NumericValue > bytesToEnd
+                ? $"{context} Bytes available from this field on: {bytesToEnd}."
+                : context;
         }
     }
 
@@ -53,11 +65,14 @@
     {
         base.Test();
 
-        // Override data replaces the parsed bytes on purpose, so the value check is skipped and
+        // Override data replaces the parsed bytes on purpose, so the value checks are skipped and
         // only the base tests apply.
         if (OverrideData is not null) return;
 
         Results.Add(Value());
+
+        // Without source data there is no end that the length could run past.
+        if (_bytesToEnd is { } bytesToEnd) Results.Add(FitsData(bytesToEnd));
     }
 
     #region Targeted Tests
@@ -67,8 +82,29 @@
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(8) + ": Value Within Range";
         // Lengths below 39 fail at the fatal level. The upper bound is the largest value four
-        // bytes can hold, so only the lower bound can ever reject a value.
+        // bytes can hold, so only the lower bound can ever reject a value. Lengths that run past
+        // the end of the data are reported by FitsData.
         return AssertTest.InclusiveRange(level, assertName, Data, 39u, uint.MaxValue);
+    }
+
+    private Result FitsData(uint bytesToEnd)
+    {
+        const eLevel level = eLevel.L1;
+        var assertName = ISO_IEC_19794_2.GetFormattedAssertion(8) + ": Value Fits Available Data";
+        // The range starts at 0 so that a length that is too small is only reported by Value.
+        return AssertTest.InclusiveRange(level, assertName, Data, 0u, bytesToEnd);
+    }
+
+    /// <summary>
+    /// Counts the bytes from the index to the end of the data.
+    /// </summary>
+    /// <param name="data">Main container of binary data.</param>
+    /// <param name="index">Index in array where the field starts.</param>
+    /// <returns>The number of bytes, or 0 when the index is at or past the end.</returns>
+    private static uint CountBytesToEnd(byte[] data, ulong index)
+    {
+        var length = (ulong)data.LongLength;
+        return index >= length ? 0u : (uint)(length - index);
     }
 
     #endregion
